There is no way to remove all line items of a sale in one call. A caller that deletes a sale has to find its items through Collection and call Delete for each one. Collection is a live query over the document, so removing elements while it is still being enumerated can cut the loop short and leave items of the deleted sale behind as orphans. The repository should offer a single operation that removes every line item belonging to a given sale and reports how many were removed. No match should not be an error. Saving stays the caller's job.

The repository keeps each line item as a SaleItem element directly under the root. The sale it belongs to is stored in the DocumentID child, which Collection turns into SaleId with Int32.Parse. Delete removes exactly one element, found by ID through Single over Descendants, and throws when there is no match. Nothing in the class works on the set of items that share a sale, even though that is the usual way line items are thrown away: a sale goes, and all of its lines go with it.

The obvious workaround has a real flaw. Collection is a deferred projection over DocumentXML.Root.Elements(elementName), and the comment on it says so. A caller who writes a foreach over Collection filtered to one SaleId and calls Delete inside the loop removes nodes from the container that is being walked at that moment. In LINQ to XML the element iterator steps through sibling links. Once the current node is detached, the walk most likely ends or skips ahead, so only part of the sale's items get deleted. The caller could call ToList first, but every caller would have to remember that, and each one would also pay for parsing every item in full only to read its SaleId.

I want a public DeleteBySaleId(int saleId) that returns the number of elements it removed. It works straight on the XElements rather than going through Collection. That way it never parses prices or quantities, and a malformed optional child in an unrelated item cannot make it throw. It collects the matches with ToList before the first Remove, so the removal loop runs over a fixed list and not over the live children. This is the same ToList reasoning ChangeDocumentName already uses for its renames. I return the count because "no items" is a normal case for a sale and should not throw the way Single does in Delete. A count also lets the caller tell the cases apart when it needs to.

For the match I look at direct children of the root, as Update and Collection do, and not at Descendants as Delete does. The items a caller can see through Collection are exactly the ones this method can remove, so the two stay consistent. The DocumentID comparison parses the value with Int32.TryParse, the same integer style Int32.Parse uses in Collection, so a value written with surrounding whitespace matches here just as it reads there. An element with no DocumentID child, or with one that does not parse, is left in place rather than throwing. Collection would fail on such an element anyway, and a bulk delete should not stop halfway through because of one bad neighbour.

The method changes only the in-memory document, like Add, Update and Delete. The caller still decides when to call SaveChanges. Several comments describe the set of mutating members, and they would become incomplete. The file header lists Add, Update and Delete as the in-memory editors. The comment inside Delete contrasts its Descendants search with Update's direct-children search. The SaveChanges summary names what reaches SaveDocument only through it. All three should mention the new method. XmlRepositories creates the repository with new XmlSaleDetailRepository(_paths). Its field is probably typed as the IRepository interface, so callers that want the bulk delete will need the concrete type. The interface stays untouched, because other repositories implement it too.

Take a document whose root holds three SaleItems: ID 1 and ID 2 with DocumentID 7, and ID 3 with DocumentID 8. Today, looping over Collection where SaleId is 7 and calling Delete removes ID 1. The live iteration is then most likely broken, so ID 2 can survive. With the new method, DeleteBySaleId(7) collects ID 1 and ID 2, removes both, and returns 2. ID 3 stays, and Collection afterwards yields only it. DeleteBySaleId(9) on the same document returns 0 and changes nothing.

A test should build a document with several items for one sale and one for another sale, and call DeleteBySaleId. It should assert the returned count, that Collection then holds only the other sale's items, and that nothing reaches the file until SaveChanges. It should also cover a sale with no items returning 0, and a value such as " 7 " in DocumentID being matched.

No existing behaviour changes. Collection, Add, Update, Delete and the constructor's rename path keep their current results and exceptions, and the stored element names and format stay as they are.

@@ -3,8 +3,8 @@
  * mapping each element's children to SaleDetailModel properties. The constructor makes sure a file
  * exists, either by renaming a DocumentItems.xml found in the company path to the configured name
  * or by creating a document with a SaleItems root. It then renames any DocumentItem elements to
- * SaleItem. Collection reads the elements through a deferred query, while Add, Update and Delete
- * edit the document in memory, and only SaveChanges passes the result to SaveDocument.
+ * SaleItem. Collection reads the elements through a deferred query, while Add, Update, Delete and
+ * DeleteBySaleId edit the document in memory, and only SaveChanges passes the result to SaveDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +131,8 @@
         public void Delete(SaleDetailModel item)
         {
             // Single throws InvalidOperationException when no element, or more than one, has this
-            // id. It searches Descendants, so a match at any depth counts, while Update looks only
-            // at direct children of the root.
+            // id. It searches Descendants, so a match at any depth counts, while Update and
+            // DeleteBySaleId look only at direct children of the root.
             DocumentXML.Descendants(elementName).Single(c => c.Element("ID").Value == item.Id.ToString()).Remove();
         }
 
@@ -183,6 +183,35 @@
         }
 
         /// <summary>
+        /// Removes every SaleItem whose DocumentID equals saleId and returns how many were removed.
+        /// Like Update, it looks only at direct children of the root, so it sees the same elements
+        /// as Collection. An item whose DocumentID is missing or not a number is left alone. No
+        /// match is not an error: the method returns 0. The document changes only in memory until
+        /// SaveChanges is called.
+        /// </summary>
+        public int DeleteBySaleId(int saleId)
+        {
+            // ToList fixes the matches before removal starts, because removing an element while
+            // Root.Elements is still being enumerated would cut the enumeration short.
+            List<XElement> saleItems = DocumentXML.Root.Elements(elementName)
+                .Where(c =>
+                {
+                    // Parsed the way Collection parses SaleId, so " 7 " matches 7 here as well.
+                    XElement documentId = c.Element("DocumentID");
+                    int id;
+                    return documentId != null && Int32.TryParse(documentId.Value, out id) && id == saleId;
+                })
+                .ToList();
+
+            foreach (XElement saleItem in saleItems)
+            {
+                saleItem.Remove();
+            }
+
+            return saleItems.Count;
+        }
+
+        /// <summary>
         /// Checks only direct children of the root for DocumentItem, but renames every DocumentItem
         /// descendant. ToList fixes the set of matches before any name changes during the loop.
         /// </summary>
@@ -200,8 +229,8 @@
         }
 
         /// <summary>
-        /// Add, Update, Delete and the constructor's element renaming change only DocumentXML; they
-        /// reach SaveDocument only through this call.
+        /// Add, Update, Delete, DeleteBySaleId and the constructor's element renaming change only
+        /// DocumentXML; they reach SaveDocument only through this call.
         /// </summary>
         public void SaveChanges()
         {
